The achievement museum always opens on the first page of both groups. When a player opens it because of one particular achievement, they have to page through the growth or special titles until they find it, which is tedious for anyone with a long list. Let the code that opens the museum optionally say which achievement it is about, and have the view start on the page holding it, even when that user's list only arrives after the window is up. Opening without an achievement must work exactly as it does today, and manual paging must stay as it is.

Opening the museum today takes a user id and nothing else. The method stores the id and sets m_curGrowthPage and m_curSpecialPage to 0, and its own comment says this happens on every open, even for the same user. The caller therefore has no way to say that the visit concerns one achievement, and the view has no way to start anywhere but at the front of both groups.

The only means of moving afterwards is the pair of setters, and they take an offset rather than a target. The window passes 1 or -1 to them, so reaching a later page means one step per click. A caller that knows an achievement id cannot turn it into a page either, because the lookup in this class goes the other way, from a group and an in-page index to an id.

A concrete case helps. Take a user with 14 completed growth achievements, where the wanted one sits at list position 8. With the page size of 6, the present code opens at growth page 0, which covers positions 0 to 5, and the wanted entry is absent until the player pages forward. With the new lookup, 8 / 6 gives page 1, and the comment in GetAchID already works out that page 1 with index 2 is position 8, so it appears in the third slot straight away.

The awkward part is timing. The header comment says that opening asks the data manager for the list and that lookups return 0 or -1 until it arrives. If I computed the page inside the open call, it would work for a cached user and silently fail for one whose list is still on its way. That second case is probably the common one when looking at somebody else's museum, so a lookup at open time alone is not good enough.

So I store the requested id in m_focusAchID at open time and settle it later. ApplyFocus does the settling: it returns at once if there is no focus, returns and leaves the focus waiting if both group counts are 0, and otherwise searches the growth group and then the special group. Once it searches, it clears the focus first, so the jump can happen only once per open.

The other route would be a callback from the data manager when the list lands. That needs a hook in another class, and this class already works by being asked for its state whenever the window draws. Settling the focus on those same reads fits the existing shape and keeps the whole feature here. The window still has to read again after the list arrives, which it must do anyway to show any entries.

Which reads trigger it matters. The window asks for the current growth page, the current special page and the ids in each slot, and I do not want the result to depend on which it asks first. So both page getters and GetAchID call ApplyFocus before touching a page counter. Whichever comes first settles the focus, and the rest see the same page numbers.

The two setters call it as well. Suppose the list has arrived, nothing has read a page since, and the player presses next. Without the call, the growth page would go from 0 to 1, and the next read would then overwrite that with the focused page, losing the click. With the call, the page first becomes the focused one and the offset is added to that. In the 14-item example the focus gives page 1 and a step of 1 leads to page 2, which is still inside the three pages that 14 items fill. The bounds checks in the setters stay as they are.

While the list is missing, a setter leaves the focus waiting, and its bounds check then runs against a group with no items. The maximum there is probably a single page, so a step of 1 or -1 from page 0 is ignored just as it is now, and no early click competes with the pending focus.

An achievement may not be in the list at all, for instance because that user has not completed it or the cached list predates it. Then both searches return -1 and both pages stay at 0, the same view as a plain open. The focus has already been dropped at that point, and I prefer that to keeping it alive: a list that changes later should not yank the player away from a page they are reading. A user with no completed achievements keeps the focus pending until the view closes or opens again, at the cost of two counts per read.

For "no focus" I use -1 under the name NO_ACH. GetAchID already hands out -1 for an empty slot, so a caller that forwards such a result gets an ordinary open rather than a pointless search. Any other id that does not exist is simply not found, with the outcome described above.

Compatibility is the firm constraint. Two places in the program open the museum with only a user id, and they must behave as before. I keep that signature and let it forward to the new overload with NO_ACH. On that path ApplyFocus returns on its first check, so the getters, the setters and GetAchID go on with the same page values they use today. Forwarding also wipes a focus left over from an earlier open, since every open assigns m_focusAchID. Closing the view clears it too, next to where the pages are reset, so a read after closing cannot move a page.

One limit is worth stating. The window is only created if it is not already there, and opening with an achievement while it is up changes the page state without forcing that window to redraw. A plain reopen has the same trait today when it resets the pages, so I leave that alone. Only the page is chosen; marking the entry itself would be a matter for the window.

Tests should pin down the arrival order first: open with a focus before any list exists and expect page 0, then supply 14 growth items with the wanted one at position 8 and expect growth page 1, special page 0, and its id from GetAchID(1, 2). Position 5 should give page 0 and position 6 page 1, which guards the division. A special achievement should move only the special page. An unknown id should leave both at 0, a next step made before any read should land one page after the focus, and an open with the user id alone following a focused one should start at 0 again.

@@ -4,6 +4,8 @@
  * pages, asks the data manager for that user's list and creates the window under the UI camera if
  * it is not already there. Page and index lookups combine a fixed page size of 6 with counts taken
  * from the cached list, so they return 0 or -1 until that list arrives.
+ * The view can also be opened for one achievement. Its page is then looked up on the first read
+ * after the list has arrived, and the group that holds it starts on that page.
  */
 using System;
 
@@ -27,6 +29,13 @@
         /// </summary>
         private Int64 m_userID = 0L;        // userID currently is showed
 
+        // "no achievement", the same value GetAchID returns for an empty place
+        private const int NO_ACH = -1;
+        /// <summary>
+        /// Achievement the view was opened for. Goes back to NO_ACH once its page was looked up.
+        /// </summary>
+        private int m_focusAchID = NO_ACH;
+
         CAchievementMuseumMgr()
         {
             m_curGrowthPage = 0;
@@ -44,8 +53,21 @@
 
         public void OpenAchMuseumFrame( Int64 userid )
         {
-            // Both pages reset to 0 on every open, even when reopening for the same user.
+            OpenAchMuseumFrame(userid, NO_ACH);
+        }
+
+        /// <summary>
+        /// Opens the view on the page that holds one achievement.
+        /// </summary>
+        /// <param name="userid">user whose achievements are shown</param>
+        /// <param name="focusAchID">achievement to start at, -1 to start at the first pages.
+        /// An achievement the user has not completed also leaves the view at the first pages.</param>
+        public void OpenAchMuseumFrame( Int64 userid, int focusAchID )
+        {
+            // Both pages reset to 0 on every open, even when reopening for the same user. The page
+            // of focusAchID is looked up later, because the list may not have arrived yet.
             m_userID = userid;
+            m_focusAchID = focusAchID;
             m_curGrowthPage = 0;
             m_curSpecialPage = 0;
 
@@ -77,9 +99,52 @@
             }
         }
 
+        // go to the page of the achievement the view was opened for, if that is still to be done
+        private void ApplyFocus()
+        {
+            if (NO_ACH == m_focusAchID)
+                return;
+
+            // Both counts are 0 until the list arrives. The focus is kept for a later call then.
+            if (GetCount(1) + GetCount(2) <= 0)
+                return;
+
+            // Cleared before the search, so the page is moved at most once per open and never
+            // while the player is already turning pages.
+            int achID = m_focusAchID;
+            m_focusAchID = NO_ACH;
+
+            int page = FindAchPage(1, achID);
+            if (page >= 0)
+            {
+                m_curGrowthPage = page;
+                return;
+            }
+
+            page = FindAchPage(2, achID);
+            if (page >= 0)
+                m_curSpecialPage = page;
+        }
+
+        // get the page of specific group that holds the achievement, -1 if the group has not got it
+        private int FindAchPage(int group, int achID)
+        {
+            int count = GetCount(group);
+            for (int i = 0; i < count; ++i)
+            {
+                CAchItem item = CAchievementDataMgr.GetInstance().GetCompAchItem(m_userID, group, i);
+                // List position 8 is on page 8/6 = 1.
+                if (item != null && item.AchID == achID)
+                    return i / m_pageSize;
+            }
+            return -1;
+        }
+
         // get accomplishment id. index is the index in current page
         public int GetAchID(int group, int index)
         {
+            ApplyFocus();
+
             // Converts the in-page index to a list position. On page 1 with index 2 the position
             // is 6*1+2=8, so -1 is returned when the group has 8 or fewer items.
             int page = (2 == group) ? m_curSpecialPage : m_curGrowthPage;
@@ -102,12 +167,17 @@
 
         public int GetCurGrowthPage()
         {
+            ApplyFocus();
             return m_curGrowthPage;
         }
 
         // set change current page
         public void SetCurGrowthPage(int page)
         {
+            // A pending focus goes first, so the offset counts from the focused page and is not
+            // overwritten by the next read.
+            ApplyFocus();
+
             // `page` is an offset added to the current page, not a target. The change is ignored
             // if the result would fall below 0 or reach the maximum, so from page 0 an offset of
             // -1 does nothing.
@@ -117,17 +187,22 @@
 
         public int GetCurSpecialPage()
         {
+            ApplyFocus();
             return m_curSpecialPage;
         }
 
         public void SetCurSpecialPage(int page)
         {
+            // Same order as in SetCurGrowthPage: focus first, then the offset.
+            ApplyFocus();
+
             if (m_curSpecialPage + page < GetMaxPage(2) && (m_curSpecialPage + page) >= 0)
                 m_curSpecialPage += page;
         }
 
         public void OnDestroyUI()
         {
+            m_focusAchID = NO_ACH;
             m_curGrowthPage = 0;
             m_curSpecialPage = 0;
 
